Reading the trace log by date range returns the entries and then forgets which range was asked for. Anyone browsing the log has to keep both dates, work out the neighbouring range and pass it back in for every step. The trace log business object should know the period being browsed, report it, read it again, move to the adjoining earlier or later period, and open a period of a configurable length, one day by default, ending at a given time. Pages that build a new object per request must be able to restore the period. Existing date range reads must return what they return today.

GetByDateRange takes a from date and a to date, hands both to dbo.usp_TraceLogSelectByDateRange and returns the resulting list. Nothing in the method keeps the two dates. Once it returns, the object holding the trace log cannot say which stretch of time its caller is looking at, although that is the first thing a log view has to show and the starting point of every further step.

The usual way to read a trace log is to open a stretch of time and move back until something interesting turns up. With the present method each caller has to store two dates, subtract them, shift them and call again. That arithmetic is small but easy to get slightly wrong, and a wrong boundary in a log is nasty because the missing entries give no sign that they are missing. The date range read belongs to this class, so the stepping rules belong here too.

The central decision is to let the business object remember the period. GetByDateRange stores its two arguments once the read has succeeded, and PeriodFrom and PeriodTo expose them as nullable dates, null until there is a period. On top of that, GetCurrentPeriod repeats the read, while GetPreviousPeriod and GetNextPeriod move by the length of the period. All of them go through GetByDateRange, so there is still one place that talks to the stored procedure and one place that records after a read.

I consider a purely stateless alternative, where the caller passes the current dates plus a direction. It avoids state, but it leaves each caller carrying the dates around, which is exactly the awkward part today. The state does have a weakness: a web page probably creates a fresh business object for each request, and a fresh object has no period. So I make SetPeriod public. A page can keep the two dates, restore them without touching the database, and then ask for the next or previous period.

The boundary between neighbouring periods needs care. The comment inside GetByDateRange says that the stored procedure decides whether the end points are included, so I cannot assume either answer. I let neighbouring periods share their boundary instant: the next period starts exactly where the current one ends. If the procedure includes both ends, an entry stamped exactly on the boundary appears in both periods. If it leaves out one end, each entry appears once. Pulling the end back by a few milliseconds would avoid the repeat, but it risks losing entries and depends on the precision of the column. For a log, a rare repeat is better than a gap. Should the procedure leave out both ends, an entry on the boundary would be missed, so its comparison still has to be checked.

Take a read from 2024-03-04 00:00 to 2024-03-05 00:00. Under the present lines the caller gets the list for that day and the object retains neither date. Under the new lines the caller gets the list from the same procedure with the same two parameters, and afterwards PeriodFrom is 2024-03-04 00:00 and PeriodTo is 2024-03-05 00:00. GetNextPeriod then reads 2024-03-05 00:00 to 2024-03-06 00:00. Calling GetPreviousPeriod from the first state instead reads 2024-03-03 00:00 to 2024-03-04 00:00.

Stepping goes by elapsed length and not by calendar unit. A period from 2024-01-01 to 2024-02-01 is 31 days long, so the next one runs from 2024-02-01 to 2024-03-03, not to the first of March. Guessing that someone means calendar months from two dates would be fragile, and a caller who wants months can still pass exact dates to GetByDateRange. The comment on GetNextPeriod says that the length stays the same.

Browsing also needs a first period. GetPeriodEnding takes the end time and goes back by DefaultPeriodLength. I let the caller supply the end time and do not read the clock in the class, because the lines here do not settle whether entries are stamped in local or universal time, or by which machine. It also makes the behaviour easy to test. With the one day default, an end of 2024-03-05 00:00 reads from 2024-03-04 00:00; with the length set to six hours, the same end reads from 2024-03-04 18:00.

The default length is set in the constructor next to PrimaryKey, ahead of HookConstructor. The existing comment there promises that the hook can rely on what is set before it, and a derived class that wants a different length would naturally choose it in that hook. Setting the length after the hook would silently discard that choice. The comment names the settings that come first, so it has to include the new one. The setter refuses zero and negative lengths, because a period of that kind could never be stepped through.

Existing callers can pass odd ranges to GetByDateRange, and that must keep working. A reversed range, say from 2024-03-05 to 2024-03-04, goes to the procedure unchanged today and still does. It is also recorded as given, and GetCurrentPeriod can repeat it. Stepping from it makes no sense, since its length is minus one day, so GetPreviousPeriod and GetNextPeriod throw InvalidOperationException. A range whose two dates are equal is treated the same way, because stepping by zero would read the same instant for ever. The check lives in the stepping path only, never in the read or in SetPeriod.

Asking for the current, previous or next period when nothing has been read or set is a misuse, and it also gets an InvalidOperationException with a message that says so. Returning an empty list would look like a quiet day in the log, which is misleading. Falling back to some default period would hide that a page forgot to restore its dates.

Failure order matters as well. GetByDateRange records the period after GetEntityList returns, so if the read throws, PeriodFrom and PeriodTo still describe the earlier period and the caller can try the same step again. Date arithmetic at the far ends of DateTime throws ArgumentOutOfRangeException before any read starts. For example, going back from a period that starts at DateTime.MinValue fails in the subtraction and leaves the period alone.

For existing callers the visible difference is limited to new members on the class. The signature of GetByDateRange, the procedure name, the parameter names and the returned list stay as they are. The public names I add all speak of a period, which makes a clash with members of the base class unlikely, though a build will have to confirm that. The only other mention of the name that I know of is the application log class reading a setting under a TraceLog key, and that has nothing to do with these methods.

A test should pin down the dates that reach the read more than the rows that come back. It should check that a successful range read sets both ends, that next and previous produce the adjoining periods given above, and that going forward and then back returns to the starting dates. It should also cover restoring a period on a fresh object, a failed read that keeps the old period, the exceptions for a missing, reversed or zero-length period, and a derived class whose hook changes the default length.

@@ -8,12 +8,17 @@
 namespace Synergy.WebData.Business
 {
 	/// <summary>
-	/// Business object for TraceLog.
+	/// Business object for TraceLog. It remembers the period last read by date range, so that
+	/// the log can be browsed period by period.
 	/// </summary>
 	[System.ComponentModel.DataObject]
 	public class TraceLog : ABusinessObjectGeneric<TraceLogEntity>
 	{
 		private TraceLogEntity _entity;
+		// Both ends of the period are always set together; null means that there is no period yet.
+		private DateTime? _periodFrom;
+		private DateTime? _periodTo;
+		private TimeSpan _defaultPeriodLength;
 
 		/// <summary>
 		/// Implements the Entity property.
@@ -75,15 +80,48 @@
 		}
 
 		/// <summary>
+		/// Start of the period last read or set, or null if there is none.
+		/// </summary>
+		public DateTime? PeriodFrom
+		{
+			get { return this._periodFrom; }
+		}
+
+		/// <summary>
+		/// End of the period last read or set, or null if there is none.
+		/// </summary>
+		public DateTime? PeriodTo
+		{
+			get { return this._periodTo; }
+		}
+
+		/// <summary>
+		/// Length of the period read by GetPeriodEnding. One day unless changed.
+		/// </summary>
+		public TimeSpan DefaultPeriodLength
+		{
+			get { return this._defaultPeriodLength; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The period length must be positive.");
+				}
+				this._defaultPeriodLength = value;
+			}
+		}
+
+		/// <summary>
 		/// Implements the default constructor.
 		/// </summary>
 		public TraceLog()
 		{
 			this.TableName = "TraceLog";
 			this.PhysicalDbcObjectName = "dbo.TraceLog";
-			// TableName, PhysicalDbcObjectName and PrimaryKey are set before HookConstructor runs,
-			// so the hook can rely on them.
+			// TableName, PhysicalDbcObjectName, PrimaryKey and DefaultPeriodLength are set before
+			// HookConstructor runs, so the hook can rely on them or change them.
 			this.PrimaryKey = "TraceLogPk";
+			this.DefaultPeriodLength = TimeSpan.FromDays(1);
 	
 			HookConstructor();
 			
@@ -150,7 +188,7 @@
 		}
 	
 		/// <summary>
-		/// Get data by date range.
+		/// Get data by date range. The range becomes the current period.
 		/// </summary>
 		/// <param name="fromDate">From date.</param>
 		/// <param name="toDate">To date.</param>
@@ -159,9 +197,83 @@
 		{   	
 			// Both dates are passed unchanged; whether the range includes its end points is
 			// decided by the stored procedure.
-			return base.GetEntityList("dbo.usp_TraceLogSelectByDateRange", 
+			mmBindingList<TraceLogEntity> list = base.GetEntityList("dbo.usp_TraceLogSelectByDateRange", 
 				this.CreateParameter("@FromDate", fromDate),
 				this.CreateParameter("@ToDate", toDate));
+			// Recorded only after the read, so a failed read keeps the earlier period.
+			this.SetPeriod(fromDate, toDate);
+			return list;
+		}
+
+		/// <summary>
+		/// Set the current period without reading data, e.g. to restore it on a new object.
+		/// </summary>
+		/// <param name="fromDate">From date.</param>
+		/// <param name="toDate">To date.</param>
+		public void SetPeriod(DateTime fromDate, DateTime toDate)
+		{
+			this._periodFrom = fromDate;
+			this._periodTo = toDate;
+		}
+
+		/// <summary>
+		/// Get data for the period of DefaultPeriodLength that ends at the specified time.
+		/// </summary>
+		/// <param name="toDate">End of the period.</param>
+		/// <returns>List of TraceLog objects in the period.</returns>
+		public mmBindingList<TraceLogEntity> GetPeriodEnding(DateTime toDate)
+		{
+			return this.GetByDateRange(toDate - this._defaultPeriodLength, toDate);
+		}
+
+		/// <summary>
+		/// Get data for the current period again.
+		/// </summary>
+		/// <returns>List of TraceLog objects in the period.</returns>
+		public mmBindingList<TraceLogEntity> GetCurrentPeriod()
+		{
+			this.CheckPeriodKnown();
+			return this.GetByDateRange(this._periodFrom.Value, this._periodTo.Value);
+		}
+
+		/// <summary>
+		/// Get data for the period of the same length that ends where the current one starts.
+		/// </summary>
+		/// <returns>List of TraceLog objects in the period.</returns>
+		public mmBindingList<TraceLogEntity> GetPreviousPeriod()
+		{
+			TimeSpan length = this.GetStepLength();
+			return this.GetByDateRange(this._periodFrom.Value - length, this._periodFrom.Value);
+		}
+
+		/// <summary>
+		/// Get data for the period of the same length that starts where the current one ends.
+		/// </summary>
+		/// <returns>List of TraceLog objects in the period.</returns>
+		public mmBindingList<TraceLogEntity> GetNextPeriod()
+		{
+			// The shared boundary may repeat an entry, but it leaves no gap between periods.
+			TimeSpan length = this.GetStepLength();
+			return this.GetByDateRange(this._periodTo.Value, this._periodTo.Value + length);
+		}
+
+		private void CheckPeriodKnown()
+		{
+			if (!this._periodFrom.HasValue || !this._periodTo.HasValue)
+			{
+				throw new InvalidOperationException("No trace log period has been read or set.");
+			}
+		}
+
+		private TimeSpan GetStepLength()
+		{
+			this.CheckPeriodKnown();
+			TimeSpan length = this._periodTo.Value - this._periodFrom.Value;
+			if (length <= TimeSpan.Zero)
+			{
+				throw new InvalidOperationException("The trace log period must end after it starts.");
+			}
+			return length;
 		}
 	}
 }
